When an access-table definition carries a type code that is neither table nor procedure, the CSV export fails with a generic missing-key error that does not identify the definition. The failure should state the definition's number, name and offending code, so the user can correct it.

GetTableProcType reads the type text straight from dicTableProcType with the indexer. That map has entries only for TABLE and PROCEDURE, so any other TableTypeCode makes the indexer throw KeyNotFoundException with the runtime's own wording. That wording at best repeats the key and cannot say which access table it came from. The export column definitions use this method for every access table's type column, so in a project with many definitions someone has to open them one after another to find the bad one.

I considered returning empty text or the raw number for an unknown code. Either would let a file be written whose type column holds something other than the two accepted words, and the problem would probably surface later, on import, further from its cause. Failing is the right behaviour; only the explanation is poor. So I switch to TryGetValue and throw KeyNotFoundException myself, keeping the exception type so that any handler that catches it still matches. The message carries Order, TableName and TableTypeCode, all of which are on the definition already cast in this method. Its text sits in the constants region beside the map, in Japanese like the surrounding documentation.

Take a definition with Order 3, TableName "Orders" and a code of 9, assuming neither constant has that value. Today the lookup throws with no mention of 3 or "Orders". With the new lines the same exception type is thrown and its message gives NO 3, the name Orders and the code 9. A definition holding the PROCEDURE code returns "PROCEDURE" both before and after, because the map is untouched. A null TableName simply formats as empty text, so the number still identifies the row.

The comment describing the indexer's behaviour no longer holds and has to be replaced. A test should pin down both known codes returning their words, and an unknown code throwing KeyNotFoundException with the number, name and code in the message. It is better to check for those three values than for the whole sentence, so the wording can be adjusted later.

@@ -81,11 +81,15 @@
             InfoAccessTable info = (InfoAccessTable)infoBase;
 
             //L3定数と一致するkeyと値を取得する
-            string tableProcType = dicTableProcType[info.TableTypeCode];
+            string tableProcType;
+            if (!dicTableProcType.TryGetValue(info.TableTypeCode, out tableProcType))
+            {
+                // dicTableProcType has just two keys. Any other TableTypeCode is an error, and
+                // the message tells the user which definition has to be corrected.
+                throw new KeyNotFoundException(string.Format(
+                    UNKNOWN_TABLE_PROC_TYPE_FORMAT, info.Order, info.TableName, info.TableTypeCode));
+            }
 
-            // dicTableProcType has just two keys. A TableTypeCode other than the TABLE or
-            // PROCEDURE value makes the indexer above throw KeyNotFoundException rather than
-            // return empty text.
             return tableProcType;
         }
 
@@ -113,6 +117,13 @@
             {(ushort)JugProject.TableType.TABLE, "TABLE"},
             {(ushort)JugProject.TableType.PROCEDURE, "PROCEDURE"},
         };
+
+        /// <summary>
+        /// テーブル/プロシージャ種別が不正な場合のメッセージ
+        /// {0}：NO　{1}：名称　{2}：種別コード
+        /// </summary>
+        private const string UNKNOWN_TABLE_PROC_TYPE_FORMAT =
+            "アクセス先プロセスのテーブル/プロシージャ種別が不正です。NO：{0}　名称：{1}　種別コード：{2}";
         #endregion
     }
 }
